A camera jolt is tied to the point given when it starts. If the thing causing it is moving, such as a vehicle driving past, the shake keeps fading from where that thing used to be, so it is too strong or too weak for what is on screen. There is also no way to end the shake of one object early: the only choice is to drop every jolt at once.

Let a jolt follow a moving object, and let callers drop just that object's jolts. If the object disappears, its jolt should finish from its last known place. Jolts started from a fixed point must behave as they do now.

A jolt today is a small record with an amplitude, two times and a `pos`. That `pos` is copied from the `in_pos` argument when the jolt is created, and it is what the loop in the camera update measures against on each pass. Nothing in the record says what caused the jolt, so the loop cannot know that the cause has moved. For an explosion that is right, but for anything that travels while it shakes the ground it is wrong from the second frame on.

The size of the error follows from the falloff noted beside the distance calculation. At distance 2 it is 1/(1+4*0.5+2*0.5), which is 0.25. At distance 8 the same formula gives 1/(1+64*0.5+8*0.5), which is 1/37 or about 0.027. Take an object that starts its jolt 8 units from the camera and comes within 2 units before the effect ends. At present the falloff stays at about 0.027 throughout, if the camera itself stands still. With the position refreshed it climbs to 0.25 as the object arrives, roughly nine times stronger. The reverse case, starting at 2 and leaving to 8, currently stays at 0.25 when it should have dropped to 0.027.

The remedy is for the record to remember an optional `source` Transform, and for the loop to copy its position into `pos` just before the distance is taken. I keep `pos` as the one value the formula reads, so the falloff expression needs no second branch, and a jolt with no source goes through exactly the same arithmetic as before. A jolt from a fixed point at distance 2 still gives 0.25.

The alternative is to let callers push new positions in every frame. That would need some handle to an active jolt, and each caller would have to run its own update just to feed it. Starting a fresh jolt every frame at the new place is worse, because each new record begins with its two times equal, so the fade would never progress. Holding the Transform leaves the work in the loop that already visits every jolt.

The source can be destroyed while its shake is still running, and that is probably common for things that blow up. A destroyed Unity object tests as false, so the refresh is simply skipped and `pos` keeps the last value it received. The shake then finishes from there, with no jump and no exception. This also means `pos` must be filled in at creation and not only in the loop, because the source could vanish before the first pass. The new overload therefore reads `in_source.position` immediately.

For starting a jolt I add an overload of `AddNewJolt` that takes a Transform in place of the Vector3. There is no implicit conversion between the two types, so a call that passes a Vector3 still resolves to the existing signature. Both overloads go through one private `AddJolt`, which keeps the `Feature.CameraHalt()` check and the record setup in a single place. The comment about that check and the starting time factor moves to this method, since that is where it is now true.

The other half of the need is ending one object's shake. `ClearAllJolts` empties the whole list, so a vehicle that stops would also silence an unrelated explosion. I add `ClearJoltsFrom`, which removes only the records whose source is the given Transform. When nothing remains it calls `ClearAllJolts`, so the jolting flag and the clock are reset the same way as in a full clear. If other jolts remain, both are left alone and those jolts carry on undisturbed.

The comparison there needs care. Unity's `==` treats a destroyed object as equal to null, and fixed-point jolts have a null source. Using it, a caller clearing the jolts of an object that has just been destroyed would wipe every fixed-point jolt too. `ReferenceEquals` avoids that and still matches the destroyed object's own records. A genuine null argument would match the fixed-point records even by reference, so that case returns early and changes nothing.

One limit I accept is timing. The position is read when the camera evaluates its jolts, so an object that moves later in the same frame is seen one frame behind. For a shake strength that is negligible, and forcing an execution order for it would cost more than it gains.

Tests should pin down that a fixed-point jolt keeps its position, that a followed jolt tracks its source from 8 units to 2, and that destroying the source freezes the position without an error. For clearing, one followed jolt and one fixed jolt in the list should leave only the fixed one, also when the source is already destroyed, and a null argument should leave both.

@@ -4,7 +4,8 @@
  * point under the screen centre as the tilt pivot, turns off dragging, and moves a clamped target
  * angle; the current angle eases toward that target every frame. LateUpdate aims the camera at the
  * rig, rotates the rig around the recorded ground point by the change in angle, and then applies
- * the strongest active jolt as a local offset for this frame only. It also sets the enabled state
+ * the strongest active jolt as a local offset for this frame only; a jolt comes either from a fixed
+ * point or from an object that it follows. It also sets the enabled state
  * and far clip of the scene cameras and tells PureCamera's rotator when it is enabled, disabled,
  * or has finished its LateUpdate.
  */
@@ -25,6 +26,11 @@
         public float lastEffectTime;
         public float amplitude;
         public Vector3 pos;
+        /// <summary>
+        /// The object the jolt follows, or null for a fixed point; while the object is alive, pos
+        /// is refreshed from it each time the jolt is evaluated.
+        /// </summary>
+        public Transform source;
     }
 
     public Camera mainCamera = null;
@@ -272,6 +278,12 @@
                 for (int i = 0; i < m_JoltDescList.Count; ++i)
                 {
                     JoltDesc currentJoltDesc = m_JoltDescList[i];
+                    // A destroyed source tests as false, so its jolt fades out from the last
+                    // position that was read.
+                    if (currentJoltDesc.source)
+                    {
+                        currentJoltDesc.pos = currentJoltDesc.source.position;
+                    }
                     float distance = Vector3.Distance(currentCameraPosition, currentJoltDesc.pos);
                     // The distance falloff is 1 at the source; at distance 2 it is
                     // 1/(1+4*0.5+2*0.5) = 0.25.
@@ -415,10 +427,27 @@
     }
 
     /// <summary>
+    /// Adds a jolt from a point that stays in place for the whole effect.
+    /// </summary>
+    public void AddNewJolt(float in_time, float in_amplitude, Vector3 in_pos)
+    {
+        AddJolt(in_time, in_amplitude, in_pos, null);
+    }
+
+    /// <summary>
+    /// Adds a jolt that follows in_source; if the source is destroyed, the jolt finishes from its
+    /// last known position.
+    /// </summary>
+    public void AddNewJolt(float in_time, float in_amplitude, Transform in_source)
+    {
+        AddJolt(in_time, in_amplitude, in_source.position, in_source);
+    }
+
+    /// <summary>
     /// When the camera-halt feature is off, new jolts are ignored; effectTime and lastEffectTime
     /// start equal, so the time factor begins at 1.
     /// </summary>
-    public void AddNewJolt(float in_time, float in_amplitude, Vector3 in_pos)
+    private void AddJolt(float in_time, float in_amplitude, Vector3 in_pos, Transform in_source)
     {
         if (!Feature.CameraHalt())
         {
@@ -429,6 +458,7 @@
         newJoltDesc.amplitude = in_amplitude;
         newJoltDesc.effectTime = newJoltDesc.lastEffectTime = in_time;
         newJoltDesc.pos = in_pos;
+        newJoltDesc.source = in_source;
         m_JoltDescList.Add(newJoltDesc);
         m_isJoltingNow = true;
     }
@@ -442,4 +472,28 @@
         m_currentJoltingTime = 0;
         m_JoltDescList.Clear();
     }
+
+    /// <summary>
+    /// Drops only the jolts that follow in_source; jolts from fixed points and other objects go on.
+    /// </summary>
+    public void ClearJoltsFrom(Transform in_source)
+    {
+        // Fixed-point jolts have a null source, so a null argument must not match them.
+        if (ReferenceEquals(in_source, null))
+        {
+            return;
+        }
+        for (int i = m_JoltDescList.Count - 1; i >= 0; --i)
+        {
+            // Unity's == treats a destroyed object as null, which would match fixed-point jolts.
+            if (ReferenceEquals(m_JoltDescList[i].source, in_source))
+            {
+                m_JoltDescList.RemoveAt(i);
+            }
+        }
+        if (m_JoltDescList.Count == 0)
+        {
+            ClearAllJolts();
+        }
+    }
 }
